The sample teachers are written as three hand-kept collections per teacher: subject ids, assigned section names, and a subject-to-sections map. Nothing checks that they agree or that the section names exist. A typo like "2D" or a section missing from one list gets stored silently. Seeding should refuse inconsistent teacher data with a clear message naming the teacher and the problem.

Each teacher literal carries SubjectIds, AssignedClasses and SubjectClassMap. The comment on teacher 01 says outright that the method neither derives one from another nor compares them, and leaves consistency to whoever edits the literals. Teachers refer to sections only by name strings, and the classes list saved just before holds the valid names. So a slip in any literal is saved as is. Examples are a misspelt section, a subject key missing from SubjectIds, or a class in the map but not in AssignedClasses. The problem then surfaces later as a strange timetable rather than at seeding time.

I want a single check that runs after the teacher list is built and before the save loop. It builds a set of the seeded section names from classes. For each teacher it reports three things: section names in AssignedClasses or in the map values that are not seeded sections, map keys that do not equal SubjectIds as a set, and map sections that do not equal AssignedClasses as a set. Problems are collected across all teachers and thrown together as one InvalidOperationException, so one run shows every mistake. I considered deriving AssignedClasses and SubjectIds from the map instead. That would change what gets stored for any teacher whose lists disagree, and it would hide the mistake rather than report it. A check keeps the stored data exactly as written.

Set equality is the right test for the sections. Teacher 18's map uses Afan Oromo for 1A,1B,2A,2B,2C,3D,3E and Sport for 1A,1B,2A,2C. The union is exactly its AssignedClasses, and every current teacher passes the same way. Teacher 10's Moral sections plus 7A and 8A also make up its AssignedClasses. So the present sample passes every check, and the force-reset and normal seeding paths used at startup and by the test school behave as today. Now suppose someone types "2D" in teacher 18's Sport list. Today it is saved with a section that does not exist. With the check, the run throws with "Teacher 18: unknown sections 2D" and also reports that the map and AssignedClasses sections differ.

The throw happens after the reset and after the sections are saved. That matches the existing rule that nothing is rolled back, and no teacher is written. Duplicate subject ids from the fallback to 1 still fail earlier, in the dictionary initializer, so the check does not need to handle them. I use plain HashSet constructors and SetEquals from System.Collections.Generic, with Linq already imported, so no new import is needed.

The teacher 01 comment becomes false and must now describe the check. A test should break one literal in a copy of the data, or at least assert that seeding the current sample does not throw. It should also confirm that twenty-three teachers are still saved.

@@ -128,9 +128,11 @@
                     // Each teacher has three related collections that are saved exactly as
                     // written. SubjectIds lists the subjects taught, AssignedClasses lists section
                     // names, and SubjectClassMap pairs each subject id with the section names for
-                    // that subject. This method does not derive one collection from another or
-                    // compare them, so keeping them consistent is up to whoever edits these
-                    // literals. MaxCreditHours in the sample ranges from 22 to 30.
+                    // that subject. This method does not derive one collection from another, but
+                    // before any teacher is saved it checks that the map's subjects match
+                    // SubjectIds, that the map's sections match AssignedClasses, and that every
+                    // section name is one of the sections above. MaxCreditHours in the sample
+                    // ranges from 22 to 30.
                     TeacherCode="01", Name="Sample Teacher 01", MaxCreditHours=22,
                     SubjectIds = new List<int>{ gsId, esId },
                     AssignedClasses = new List<string>{ "7A","8A","6A","6B" },
@@ -371,6 +373,26 @@
                     }
                 },
             };
+
+            // Every teacher's collections are checked against each other and against the section
+            // names saved above before any teacher is written. All problems are reported together
+            // in one InvalidOperationException; the reset and the saved sections are not undone.
+            var sectionNames = new HashSet<string>(classes.Select(c => c.Name));
+            var problems = new List<string>();
+            foreach (var t in teachers)
+            {
+                var mappedSections = new HashSet<string>(t.SubjectClassMap.Values.SelectMany(v => v));
+                var unknown = t.AssignedClasses.Concat(mappedSections)
+                    .Where(n => !sectionNames.Contains(n)).Distinct().ToList();
+                if (unknown.Count > 0)
+                    problems.Add($"Teacher {t.TeacherCode}: unknown sections {string.Join(",", unknown)}");
+                if (!new HashSet<int>(t.SubjectClassMap.Keys).SetEquals(t.SubjectIds))
+                    problems.Add($"Teacher {t.TeacherCode}: SubjectIds and SubjectClassMap subjects differ");
+                if (!mappedSections.SetEquals(t.AssignedClasses))
+                    problems.Add($"Teacher {t.TeacherCode}: AssignedClasses and SubjectClassMap sections differ");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Mock teacher data is inconsistent: " + string.Join("; ", problems));
 
             // Teachers are saved one at a time in list order, twenty-three in all, after every
             // section already exists. If one save throws, the loop stops there: teachers earlier
